The factory lets callers paint faces with a material id, but it offers no way to get a material of their own to paint with. If a caller wants one face to look different, the only option is to reuse an existing material. Any later change to that material's appearance then also changes every other element that uses it. The class already has a private helper that picks a free appearance-asset name, but nothing calls it. Callers need a way to copy a material under a unique name, with its own separate appearance asset, and get back the new material id.

Today the material support in this factory is just PaintFace, which opens a "Paint Face" transaction and calls Document.Paint with whatever material id it gets. There is also a private GetAvailableAppearanceAssetElementName that appends "(1)", "(2)" and so on to a base name until AppearanceAssetElement.GetAppearanceAssetElementByName finds no match. Nothing in the class uses it. That makes the gap plain: the groundwork for naming new appearance assets is already here, but no method creates one.

The trouble with painting from existing materials is that a material and its appearance asset are shared elements. If two faces are painted with "Steel" and the caller then adjusts the look of one of them, the change goes into the shared asset and shows up everywhere. A real copy needs two duplicates: the material itself, and the appearance asset it points to through AppearanceAssetId. A bare Material.Duplicate would still point at the source asset.

I'll add a public method in the Methods region, next to PaintFace, since its result is meant to feed PaintFace. It takes a source material id and a requested name, and returns the new material's id. I return an ElementId rather than the Material because PaintFace and the other id-based calls here take ids. The method looks up the source with the existing GetElement<Material>. It opens a "Duplicate Material" transaction, in keeping with the file's one-step-one-transaction pattern, and duplicates the material under a free name. If the source has an appearance asset, it duplicates that too and assigns the copy's id to the new material, then commits. A source with no asset gives a copy with no asset. GetElement returns null for an invalid id, and the method then calls Duplicate on that null, so that case throws.

Revit will not accept a material whose name is already taken, so I need a free-name helper for materials that mirrors the asset one. Materials have no lookup-by-name like GetAppearanceAssetElementByName. So I check names with a FilteredElementCollector over typeof(Material), much as NewElectricalLoadClassification scans its classifications. I compare names case-insensitively, because Revit probably treats material names that differ only in case as clashing. An exact comparison could then pick a name that Duplicate rejects. The suffix always builds on the original name, as in the asset helper, so suffixes don't nest.

For the new asset's name I pass the new material's final name to GetAvailableAppearanceAssetElementName. That keeps the material and its asset recognisably paired. Deriving it from the source asset's name would tie the copy's asset to the old material's naming.

Example: the document holds a material "Steel" whose asset is also called "Steel", and the caller asks for "Steel". Today the caller can only paint with the original "Steel" id and shares its look. With the new method, the material helper finds "Steel" taken and returns "Steel(1)". If no asset named "Steel(1)" exists, the asset helper returns that same name. The result is a material "Steel(1)" backed by its own asset "Steel(1)", and the original is untouched. A request for "Brushed" when no material or asset has that name gives "Brushed" for both, with no suffix.

If the requested material name is free but an asset already has that name, the asset gets the suffix, say material "Brushed" with asset "Brushed(1)". That is harmless, because assets are linked by id, not by name. Callers that reach the factory through IRevitObjectFactory will probably need the member declared on the interface too, which still has to be checked. Nothing existing changes behaviour. PaintFace and the asset-name helper keep their bodies, and the header comment gains a mention of materials so it still describes what the class creates.

A test should pin down four things. The returned id differs from the source id. The new material's AppearanceAssetId differs from the source's and points to an asset whose name is the material's name or a suffixed form of it. Asking twice for the same name gives "X" and then "X(1)", and a case-only clash still gets a suffix. A source without an appearance asset yields a copy whose AppearanceAssetId is left as Duplicate set it.

@@ -1,6 +1,6 @@
 /*
  * Wraps Revit API creation and edit calls for one family document, so callers get new geometry,
- * reference planes, dimensions, connectors, sweeps and parameters through one object. Many methods
+ * reference planes, dimensions, connectors, sweeps, materials and parameters through one object. Many methods
  * that change the document follow the same pattern: open a RevitTransaction named for the step,
  * make one Revit call, adjust the result where needed, commit, and return the new element. The
  * pure helpers that build lines, arcs, planes, arrays and transforms open no transaction. The
@@ -175,6 +175,28 @@
         }
 
         /// <summary>
+        /// Duplicates the material under a free name and gives the copy its own duplicate of the
+        /// source appearance asset, so later appearance changes to the copy leave the source
+        /// material untouched. A source without an appearance asset yields a copy without one.
+        /// Returns the id of the new material.
+        /// </summary>
+        public ElementId DuplicateMaterial(ElementId materialId, string name)
+        {
+            var sourceMaterial = GetElement<Material>(materialId);
+            using var revitTransaction = new RevitTransaction(Document, "Duplicate Material");
+            var newMaterial = sourceMaterial.Duplicate(GetAvailableMaterialName(name));
+            var sourceAsset = GetElement<AppearanceAssetElement>(sourceMaterial.AppearanceAssetId);
+            if (sourceAsset != null)
+            {
+                var newAsset = sourceAsset.Duplicate(GetAvailableAppearanceAssetElementName(newMaterial.Name));
+                newMaterial.AppearanceAssetId = newAsset.Id;
+            }
+
+            revitTransaction.Commit();
+            return newMaterial.Id;
+        }
+
+        /// <summary>
         /// Rotates the element in place about axis; the Revit API takes the angle in radians.
         /// </summary>
         public void RotateElement(Element element, Line axis, double angle)
@@ -199,6 +221,37 @@
             }
 
             return newName;
+        }
+
+        /// <summary>
+        /// Finds a free material name the same way as for appearance assets, appending a counter
+        /// built from the original name. Names are compared ignoring case.
+        /// </summary>
+        private string GetAvailableMaterialName(string name)
+        {
+            var newName = name;
+            var index = 0;
+            while (IsMaterialNameInUse(newName))
+            {
+                newName = string.Format("{0}({1})", name, ++index);
+            }
+
+            return newName;
+        }
+
+        private bool IsMaterialNameInUse(string name)
+        {
+            var collector = new FilteredElementCollector(Document);
+            collector.OfClass(typeof(Material));
+            foreach (var element in collector)
+            {
+                if (string.Equals(element.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
